The show command always prints every active object in the scene, and any extra word after it is silently ignored. Checking one object, such as the dino and its helmet, means reading through the whole scene. show should take an optional object name and print only that object and the objects beneath it.

Right now the "show" case calls Show() no matter how many words follow. Show walks Engine.Scene() and prints one line per active object. So "show Canvas" prints exactly the same as plain "show". The Game scene has dozens of objects, and meteor and coin copies pile up during play. Finding the line for Helmet or the Canvas labels means scanning everything, and a test that compares output has to cope with the whole listing.

I want the second word to act as a filter. Show takes an optional name, and the case passes words[1] when there is one and null otherwise, so plain "show" behaves as before. I could match against obj.path. But I would have to assume how the path is joined, probably with slashes, and the user would have to type the full path. Instead, a small helper walks up from the object through transform.parent and compares each gameObject.name. That way "show Helmet" works even though Helmet sits two levels below Dino, and a subtree is included without knowing the separator. The filter goes through Where on Engine.Scene(), so creation order and the line format stay as they are.

Edge cases: a name that matches nothing prints nothing, with no error, which fits how the scene listing already treats an empty scene. A name shared by several objects lists all of them and their children. Prefabs stay excluded because the filter only narrows Engine.Scene(). The help line printed for unknown commands should advertise the new optional word, so its text changes to end in "show [OBJECT]". That is the only visible difference for unrecognised input. A test should pin down that "show Dino" lists Dino, DinoSprite, Helmet and CollisionDetection and nothing else, and that plain "show" is unchanged.

For example, after loading Game, "show Canvas" currently prints the Camera, Ground, Background and everything else. With the filter it prints Canvas, Timer, Points and FPS only. Pause is made without a parent, so it is left out. "show Nothing" prints no lines, where today it prints the whole scene.

@@ -90,12 +90,15 @@
                         GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
                         break;
                     case "show":
-                        Show();
+                        // With a second word only objects of that name and the objects under them
+                        // are listed, for example show Dino prints Dino, DinoSprite, Helmet and
+                        // CollisionDetection. A name that matches nothing prints no line.
+                        Show(words.Length > 1 ? words[1] : null);
                         break;
                     case null:
                         break;
                     default:
-                        Console.WriteLine("commands: wait S, axis V, key NAME, mouse X Y, down, up, send OBJECT METHOD [OTHER], set OBJECT V, show");
+                        Console.WriteLine("commands: wait S, axis V, key NAME, mouse X Y, down, up, send OBJECT METHOD [OTHER], set OBJECT V, show [OBJECT]");
                         break;
                 }
             }
@@ -110,16 +113,30 @@
         }
     }
 
-    static void Show()
+    static void Show(string name = null)
     {
         // Lists the active objects of the open scene in creation order, with prefabs left out.
         // Each line gives the object's path, its world position to two decimals and its
-        // components.
-        foreach (var obj in Engine.Scene())
+        // components. With a name, only objects that bear it or sit under one that does are
+        // listed.
+        foreach (var obj in Engine.Scene().Where(o => name == null || Under(o, name)))
         {
             var p = obj.transform.position;
             Console.WriteLine($"{obj.path} ({p.x:0.00}, {p.y:0.00}){string.Concat(obj.GetComponents<Component>().Select(Describe))}");
         }
+    }
+
+    static bool Under(GameObject obj, string name)
+    {
+        // Walks up from the object itself through each of its parents.
+        for (var t = obj.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Describe(Component component)
